The add-air dialog's OK check does not do what its error message promises. The message tells the user to keep the values below the current time, but the time is never compared with the caller's time. Negative minutes and seconds pass, and 60 seconds passes. A bad entry only gets a bare "Invalid number" that does not say which box is wrong. OK should reject times that are negative, that have 60 or more seconds, or that are later than the time the dialog opened with. Each failure should name the offending field and put the cursor there.

Today the OK handler trims the three boxes and parses each one with Double.TryParse. It then walks a nested if ladder on the three success flags. When all three parse, it truncates the minute and second to int and hands them to ValidateTime. That method returns false only when either value is greater than 60. If it passes, the handler compares the untruncated doubles with the stored caller time to set targetsAreTheSame, raises OnAddAir with the truncated values and closes.

The weakness is that the validation and its message disagree. The failure text says "Make sure the values are less than the current time", yet ValidateTime never looks at _currentMin or _currentSec. Its own summary admits that 60 and -5 both pass. The dialog is opened with the elapsed minute and second, and the entry is meant to refer to a point already reached. An entry later than that point is exactly what the message warns about, but nothing stops it. The three parse failures also all show the same "Invalid number" text, so the user has to guess which of the three boxes is at fault.

Take a caller time of 3 minutes 20 seconds. Typing 5 in the minute box and 0 in the second box passes ValidateTime today because 5 is not greater than 60, so OnAddAir fires with 5 and 0, a time after the current one. Under the new rule, the entered time is 5 * 60.0 + 0, which is 300. The caller time is 3 * 60.0 + 20, which is 200. Since 300 is greater than 200, the check fails. The user sees "Input not valid. Make sure the time is not later than the current time." and the minute box gets focus with its text selected. The event is not raised and the window stays open. With the same caller time, a second value of 60 also passes today. Under the new check it fails with "Second must be from 0 to 59." and the second box gets focus.

I keep the name ValidateTime and its place in the ladder, but widen what it knows. It takes the truncated minute and second as before and still returns a bool. It also gives back, through two out parameters, the message to show and the TextBox the user should correct. Its rules are these: the minute may not be negative, the second must be at least 0 and below 60, and the combined time in seconds may not exceed the caller's time in seconds. The comparison is done in doubles, using 60.0, because _currentMin and _currentSec are doubles and may hold fractions. Comparing total seconds also orders the two times correctly without checking minute and second separately.

I considered returning only a message string, with null meaning valid. The handler also needs to know which box to focus, and the range rule and the parse rule point at different boxes. So an out parameter for the box is the least awkward choice. The method is private and called from one place, so changing its signature affects nothing outside the class.

The shared reaction to any failure goes into one small helper, ShowFieldError. It shows the message with the existing "Error" caption, then calls Focus and SelectAll on the box, so the user can retype at once. All four failure branches call it: the range failure plus one for each parse flag. Each parse branch names its own field: "Air number is not a valid number.", "Minute is not a valid number." or "Second is not a valid number.". Because the ladder tests b1, then b2, then b3, the first failing box in that order is the one reported. The existing comment about the three flags deciding the branch stays true, and I extend it to say so. The box fields are probably declared as TextBox in the markup, since the file already calls Text and Focus on them. TextBox resolves through the System.Windows.Controls import already present.

I deliberately keep the nested ladder rather than flatten it into early returns. Its shape already expresses "first failure wins", and the success path inside it does not need to move. That path, with the targetsAreTheSame comparison on the untruncated doubles, the truncation of Num1, and the OnAddAir call with (int)Num2 and (int)Num3, is correct, so every successful entry reaches the event with the same arguments as before.

Truncation still happens before validation, so the limits apply to the truncated values. A second of 59.9 becomes 59 and passes. A second of -0.5 truncates toward zero to 0 and also passes, which matches the existing comment and means only whole negative values are caught. The minute no longer has its old cap of 60. Its only upper bound is now the caller's time, which is the meaningful limit. So if the caller time is 75 minutes, an entry of 70 minutes is accepted where it was refused before.

The prefilled values need thought, because pressing OK without touching anything is the common case. Since truncation toward zero never increases a non-negative value, the prefilled time can never be later than the caller time. For example, with a caller second of 2.5 the box shows "2.5", which truncates to 2. The total of 3 * 60.0 + 2 is not more than 3 * 60.0 + 2.5, so it passes. The double comparison still sees 2.5 equal to 2.5 and sets targetsAreTheSame. The one prefill the new rule rejects is a caller second of 60 or more. The elapsed seconds probably roll over before reaching 60, but that still has to be checked.

When the time is later than the caller's, I point focus at the minute box. Either box could be blamed, but the minute is the larger unit and usually the one that overshoots. The wording keeps the start of the old text, "Input not valid. Make sure", with its double space, so the message still reads familiarly. It now says "not later than" instead of "less than", because an entry equal to the current time is accepted and is exactly the targetsAreTheSame case.

Comments need care as well. The file header said OK "checks the time range", and I rewrite it to describe the upper bound and the per-field messages. The summary on _currentMin and _currentSec said they are kept only for the exact comparison, and they now also serve as the upper bound. ValidateTime's summary, which documented 60 and -5 passing, is replaced with the new rules. The comment above the OK handler gains a short description of what it does.

Tests should pin down several cases. With a caller time of 3:20, an entry of 3:20 raises OnAddAir with targetsAreTheSame true, and 3:21 raises nothing and leaves the minute box focused. Second values of 59 and 60 fall on either side of the seconds limit, and -1 in either time box is rejected. An empty number box fails before the time boxes are looked at, even if the time boxes are also bad. In every failure OnAddAir must not be raised and the window must stay open. The test should also confirm that an untouched prefill with a fractional caller second still passes.

For the existing caller, nothing changes in how it builds the dialog or subscribes: the constructor arguments, the event and its argument type are the same. What it will notice is fewer events, because times later than the one it passed in, negative whole values and seconds of 60 are now refused.

@@ -1,8 +1,10 @@
 /*
  * Collects an air entry from the user: a number typed into the first box, plus a minute and a
  * second that start out filled with the caller's current time. On OK the handler parses all three
- * values and checks the time range. It then reports the entry through OnAddAir and closes. Cancel
- * closes without raising the event. The caller's time is kept so OK can tell whether the user left
+ * values and checks that the minute and second form a valid time no later than the caller's time.
+ * The first value that fails gets its own message and keyboard focus. Otherwise the handler
+ * reports the entry through OnAddAir and closes. Cancel closes without raising the event. The
+ * caller's time is kept as the upper bound for the entry and so OK can tell whether the user left
  * it unchanged.
  */
 using System;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The time passed to the constructor, kept as doubles so OK can compare it exactly with
-        /// the parsed box values.
+        /// the parsed box values and reject an entry that is later than it.
         /// </summary>
         double _currentMin;
         double _currentSec;
@@ -54,7 +56,7 @@
             this.Close();
         }
         //---------------------------------------------------------
-        //  OKButtonClick
+        //  OKButtonClick - Validate the entry, report it and close
         //---------------------------------------------------------
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -69,7 +71,8 @@
             bool targetsAreTheSame = false;
 
             // TryParse never throws. On failure it returns false and sets the out value to 0, so
-            // these three flags alone decide which branch below runs.
+            // these three flags alone decide which branch below runs. The first box that fails,
+            // in the order number, minute, second, gets its own message and keyboard focus.
             bool b1 = Double.TryParse(s1, out Num1);
             bool b2 = Double.TryParse(s2, out Num2);
             bool b3 = Double.TryParse(s3, out Num3);
@@ -82,7 +85,9 @@
                     {
                         // Both time values are truncated toward zero before validation, so 4.9
                         // minutes becomes 4.
-                        bool result = ValidateTime((int)Num2, (int)Num3);
+                        string message;
+                        TextBox badBox;
+                        bool result = ValidateTime((int)Num2, (int)Num3, out message, out badBox);
                         if (result)
                         {
                             // This comparison uses the untruncated doubles: typing 4 when the
@@ -99,28 +104,48 @@
                         }
                         else
                         {
-                            MessageBox.Show("Input not valid.  Make sure the values are less than the current time.", "Error");
+                            ShowFieldError(badBox, message);
                         }
                     }
                     else
-                        MessageBox.Show("Invalid number", "Error");
+                        ShowFieldError(textBoxSecond, "Second is not a valid number.");
                 }
                 else
-                    MessageBox.Show("Invalid number", "Error");
+                    ShowFieldError(textBoxMinute, "Minute is not a valid number.");
 
             }
             else
-                MessageBox.Show("Invalid number", "Error");
+                ShowFieldError(textBox1, "Air number is not a valid number.");
 
         }
         /// <summary>
-        /// Accepts any value up to and including 60 for either field and has no lower bound, so
-        /// both 60 and -5 pass.
+        /// Checks the truncated minute and second. Neither may be negative, the second must stay
+        /// below 60 because 60 seconds is the next minute, and the time as a whole may not be
+        /// later than the time passed to the constructor. On failure it returns false with the
+        /// message to show and the box the user should correct.
         /// </summary>
-        private bool ValidateTime(int min, int sec)
+        private bool ValidateTime(int min, int sec, out string message, out TextBox badBox)
         {
-            if (min > 60 || sec > 60)
+            message = null;
+            badBox = null;
+            if (min < 0)
             {
+                message = "Minute cannot be negative.";
+                badBox = textBoxMinute;
+                return false;
+            }
+            if (sec < 0 || sec >= 60)
+            {
+                message = "Second must be from 0 to 59.";
+                badBox = textBoxSecond;
+                return false;
+            }
+            // Compare in total seconds, as doubles, so a fractional caller time is still
+            // ordered correctly against the entry.
+            if (min * 60.0 + sec > _currentMin * 60.0 + _currentSec)
+            {
+                message = "Input not valid.  Make sure the time is not later than the current time.";
+                badBox = textBoxMinute;
                 return false;
             }
             return true;
@@ -133,6 +158,16 @@
         {
             textBox1.Focus();
         }
+        /// <summary>
+        /// Shows an error for one box, then puts focus in it with its text selected so the user
+        /// can retype the value straight away.
+        /// </summary>
+        private void ShowFieldError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Error");
+            box.Focus();
+            box.SelectAll();
+        }
         #endregion
 
 
